Nothing stops movement at the outside of a level today. In the arena a character, or a test agent, that walks away from the ledges and ramp keeps going forever over bare ground. Nothing marks where the test area ends, and a runaway agent drifts arbitrarily far.

A level should be able to carry optional outer walls that sideways movement cannot pass. Movement that hits them should slide along them like any other wall. The arena should be enclosed so that it contains every one of its structures. Flat levels and all existing heights should behave as they do now.

At present `Slide` builds the target position by adding `delta.X` and `delta.Z` to the current position. The only thing it checks is ground height: the full move, then X alone, then Z alone, each accepted when `Height` there is at most `pos.Y + 0.35f`. `Height` returns 0 wherever no block covers a point. So everything outside the blocks counts as walkable flat ground, and the level has no edge. The arena only makes sense near its structures, but a position can leave it without limit.

I want an optional rectangle that `Slide` respects. I'll store it as four public floats, `BoundMinX`, `BoundMaxX`, `BoundMinZ` and `BoundMaxZ`. They default to negative and positive infinity, so an unbounded level needs no special case: clamping against infinite limits returns the value unchanged. A `SetBounds(x0, x1, z0, z1)` method sets all four, with its arguments in the same order as the private `Add`. `Flat` does not call it, so it stays open. The tests that build on `Flat` and push their own blocks into `Blocks` therefore see no difference.

I considered modelling the walls as tall blocks around the arena. That would need a `Top` higher than anything reachable. It would also make `Height` report a wall top at the edge, which changes what callers read from `Height`. It also leaves the rest of the world outside the walls. Limiting X and Z inside `Slide` keeps `Height` exactly as it is, and the boundary is a property of movement, which is what is missing.

The clamp goes on the target coordinates before the three height tests. Those tests then see the clamped `x` and `z`. A diagonal push into the wall keeps its X at the bound while Z still advances, so the position slides along the wall. This matches how the existing fallback slides along a block.

One edge case needs care. A position can already lie outside the bounds, for example if it is spawned there or moved directly by other code. Plain clamping would yank it back inside in a single step, however far away it is. So the private helper `Confine` first widens the allowed range to include the current coordinate and only then clamps. A position outside can move freely back toward the rectangle, and it cannot move further out. A position on the bound itself stays put under an outward push.

Examples with the arena bounds of -20 to 60 in X. With `pos.X = 59.9` and `delta.X = 0.5`, the current code moves to X 60.4; the new code stops at 60. With `pos.X = 70` and `delta.X = 0.5`, the range widens to 70, so X stays at 70; a `delta.X` of -0.5 gives 69.5. On `Flat` with `pos.X = 1000` and `delta.X = 1`, neither comparison with infinity fires, so X becomes 1001 as before.

For the arena I'm choosing bounds of -20 to 60 in X and -20 to 20 in Z. The blocks reach from X -15 to the platform's far edge at 55, and from Z -13.5 to 15. So every ledge, pillar, stair and the ramp top stay inside with room to walk around them. Only movement near those outer lines changes for the example program. The file header and the comment in `Slide` need to mention the walls, and the header should say that `Flat` has none.

Tests should pin down several things. A move straight across a bound stops exactly on it. A diagonal against a bound keeps its along-wall component. A position outside the bounds is never pulled inward by a move that points away from the rectangle, and can still move back toward it. `Flat` remains unbounded. `Height` is unaffected by the bounds everywhere, and Y is still never changed by `Slide`.

@@ -1,8 +1,9 @@
 /*
  * Implements ILevel with a list of axis-aligned boxes. Height takes the highest top covering a
  * point, and Slide moves a position sideways only onto ground no more than a fixed step above its
- * current Y. Arena builds a fixed test layout of ledges, pillars, stairs and a long ramp up to a
- * platform; Flat has no blocks.
+ * current Y, and never past the level's optional outer bounds. Arena builds a fixed test layout of
+ * ledges, pillars, stairs and a long ramp up to a platform, enclosed by bounds at x -20..60 and
+ * z -20..20; Flat has no blocks and no bounds.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
     public class BlockLevel : ILevel
     {
         public readonly List<Block> Blocks = new List<Block>();
+        /// <summary>
+        /// Outer walls for Slide. The infinite defaults leave the level open in every direction.
+        /// </summary>
+        public float BoundMinX = float.NegativeInfinity, BoundMaxX = float.PositiveInfinity;
+        public float BoundMinZ = float.NegativeInfinity, BoundMaxZ = float.PositiveInfinity;
+        /// <summary>
+        /// Keeps Slide from carrying a position outside [x0, x1] by [z0, z1]. Height is unaffected.
+        /// </summary>
+        public void SetBounds(float x0, float x1, float z0, float z1)
+        {
+            BoundMinX = x0; BoundMaxX = x1; BoundMinZ = z0; BoundMaxZ = z1;
+        }
         public float Height(float x, float z)
         {
             // Starting at 0 makes bare ground height 0, and no block can report below it. Box
@@ -27,12 +40,22 @@
         {
             // Ground up to 0.35 above the current Y can be stepped onto.
             float stepLimit = pos.Y + 0.35f;
-            float x = pos.X + delta.X, z = pos.Z + delta.Z;
+            // The target is first held inside the bounds, so pushing into a bound slides along it.
+            float x = Confine(pos.X + delta.X, pos.X, BoundMinX, BoundMaxX);
+            float z = Confine(pos.Z + delta.Z, pos.Z, BoundMinZ, BoundMaxZ);
             // Tries the full move, then X alone, then Z alone, so a blocked diagonal slides along
             // a wall. If all three are too high the position stays put. Y is never changed here.
             if (Height(x, z) <= stepLimit) { pos.X = x; pos.Z = z; return; }
             if (Height(x, pos.Z) <= stepLimit) { pos.X = x; return; }
             if (Height(pos.X, z) <= stepLimit) pos.Z = z;
+        }
+        // Clamps v into [lo, hi] widened to include the current coordinate, so a position already
+        // outside the bounds is never pulled back in one jump, only kept from going further out.
+        static float Confine(float v, float cur, float lo, float hi)
+        {
+            if (cur < lo) lo = cur;
+            if (cur > hi) hi = cur;
+            return v < lo ? lo : v > hi ? hi : v;
         }
         public struct Block { public float MinX, MinZ, MaxX, MaxZ, Top; }
         void Add(float x0, float x1, float z0, float z1, float top) =>
@@ -63,6 +86,8 @@
             }
             float platform = 50;
             level.Add(platform, platform + 5, 8, 15, 21);
+            // Walls well clear of every block, including the platform's far edge at x = 55.
+            level.SetBounds(-20, 60, -20, 20);
             return level;
         }
     }
